The claw catches a prize purely by chance, and every grab is independent of the ones before it. An unlucky player can grab again and again and get nothing, with no limit on how long that lasts. We want an optional limit on bad luck: whoever sets up the claw can choose how many misses in a row are allowed, and the grab after that many is certain to catch, provided a prize is available. The run of misses should survive a restart and end with a catch. Left unset, the odds stay exactly as they are.

A grab is settled at the moment OnGrabEnd runs. It asks DrawPrize for an index, starts the drop if the index is zero or more, and sends the machine to its drop position either way. DrawPrize opens with a single test: a random value at or above CATCH_CHANCE, which is 0.3, gives -1. Nothing about the outcome is written down, so the next grab starts from the same odds whatever has just happened.

That independence is the cause of the problem. With a 0.7 chance of missing each time, ten misses in a row come up with a probability of about 0.028, so roughly one run of ten grabs in thirty-five is entirely empty. No number of misses makes the next grab any better. Raising CATCH_CHANCE would shorten the average wait, but it would also make prizes cheaper for everyone and still leave the tail open. What is missing is memory, not a better constant.

So I keep a count of consecutive misses and let it override the roll once it reaches a chosen limit. The limit is a public field on the component, next to giftPrefab and dropPoint, because it is a matter of setup in the same way they are. Zero means the feature is off, and zero is the default. The menu code adds this component at run time and fills in those two fields itself, so it goes on getting today's odds until it sets the limit as well. I prefer that to a built-in constant, which would change the balance of the game without anyone having chosen it.

The count goes into PlayerPrefs, following the pattern hasNewPrizes already uses: a key constant and a static property around it. A plain field would forget the run whenever the component is created again or the game restarts, and a player who grabs only now and then would never reach the limit. The new key is separate, defaults to 0 when absent, and leaves the existing key and its meaning alone. I make the getter public so a test or a label can read the run, but keep the setter private, since only a grab should move it.

Take a limit of 3, a stored run of 0 and rolls of 0.5, 0.9, 0.3 and 0.7. Under the present lines all four grabs return -1, including the third, because the comparison is at or above 0.3. Under the new lines the first three still miss and the run goes to 1, 2 and 3. The fourth grab finds 3 against a limit of 3, so no roll is made, a prize is drawn, and the run returns to 0. With the limit at 0 the same four rolls give four misses exactly as before, and nothing is written to PlayerPrefs.

The certain catch skips only the chance, not the choice of prize. I pass it into DrawPrize as a flag and let it short-circuit the roll, so the code that gathers the candidates is the same for a lucky catch and a promised one. It follows that a sure catch can still come back as -1 when there is no prize left to draw. In that case the grab counts as another miss and the promise stays open for the next one, which seems fairer than using it up on nothing.

Two smaller cases shape the counting. The stored run is capped at the limit, so it cannot grow without end if there is nothing to draw for a long while. The comparison is "at least" rather than "equal", so if the limit is lowered from 5 to 3 while a run of 4 is stored, the next grab is sure instead of stepping past the mark. A negative limit is treated like zero in both the check and the counting.

I count the grab as soon as the draw is known, before the drop coroutine starts. The alternative is to clear the run only when the gift appears, after DROP_DELAY, which would protect a player who quits within that second. It would also spread the bookkeeping over two methods and leave the count stale during the wait, so I keep it in one place and accept that narrow window.

The class comment needs a sentence about the limit and must name both stored values, and the comment on DrawPrize has to explain the flag. Tests should pin down that the default limit leaves the stored run untouched, that with a limit of 3 and a stored run of 3 the next grab catches whenever a prize is available, that any catch, lucky or sure, sets the run back to 0, and that the run never exceeds the limit.

@@ -8,16 +8,23 @@
 /// catches a prize by chance (CATCH_CHANCE), drawn from ClawRewardHelper's list without ships the
 /// player owns; a caught prize drops at the drop point as a gift while the claw waits. It shows the
 /// time left until the prizes reset; when that time is reached there are new prizes to see.
-/// hasNewPrizes is kept in PlayerPrefs.
+/// When missesBeforeSureCatch is set, the grab after that many misses in a row is sure to catch.
+/// hasNewPrizes and missesInARow are kept in PlayerPrefs.
 /// </summary>
 public class ClawRewardManager : MonoBehaviour
 {
     const string PREF_HAS_NEW_PRIZES = "ClawHasNewPrizes";
+    const string PREF_MISSES_IN_A_ROW = "ClawMissesInARow";
     const float CATCH_CHANCE = 0.3f;
     const float DROP_DELAY = 1f;
 
     public GameObject giftPrefab;
     public Transform dropPoint;
+
+    /// <summary>
+    /// How many misses in a row make the next catch sure. At 0 every grab is left to chance.
+    /// </summary>
+    public int missesBeforeSureCatch = 0;
 
     static bool _isResetPending;
 
@@ -25,6 +32,16 @@
     {
         get { return PlayerPrefs.GetInt(PREF_HAS_NEW_PRIZES, 1) == 1; }
         set { PlayerPrefs.SetInt(PREF_HAS_NEW_PRIZES, value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// The grabs without a prize since the last catch, counted only while missesBeforeSureCatch is
+    /// set.
+    /// </summary>
+    public static int missesInARow
+    {
+        get { return PlayerPrefs.GetInt(PREF_MISSES_IN_A_ROW, 0); }
+        private set { PlayerPrefs.SetInt(PREF_MISSES_IN_A_ROW, value); }
     }
 
     /// <summary>
@@ -50,10 +67,24 @@
     public void OnGrabEnd()
     {
         ClawMachine machine = ClawMachine.instance;
-        int prizeIndex = DrawPrize();
+        bool isSureCatch = missesBeforeSureCatch > 0 && missesInARow >= missesBeforeSureCatch;
+        int prizeIndex = DrawPrize(isSureCatch);
+        CountGrab(prizeIndex >= 0);
         if (prizeIndex >= 0)
             StartCoroutine(DropPrizeCoroutine(prizeIndex));
         machine.StartCoroutine(machine.MoveToDropPosition());
+    }
+
+    /// <summary>
+    /// A catch ends the run of misses; a miss makes it longer, up to the count that makes the next
+    /// catch sure.
+    /// </summary>
+    void CountGrab(bool isCaught)
+    {
+        if (missesBeforeSureCatch <= 0)
+            return;
+
+        missesInARow = isCaught ? 0 : Math.Min(missesInARow + 1, missesBeforeSureCatch);
     }
 
     IEnumerator DropPrizeCoroutine(int prizeIndex)
@@ -65,11 +96,12 @@
     }
 
     /// <summary>
-    /// An index of ClawRewardItemContainer's lists, or -1 when nothing is caught.
+    /// An index of ClawRewardItemContainer's lists, or -1 when nothing is caught. A sure catch is
+    /// not left to chance, but is still -1 when there is no prize left to draw.
     /// </summary>
-    static int DrawPrize()
+    static int DrawPrize(bool isSureCatch)
     {
-        if (UnityEngine.Random.value >= CATCH_CHANCE)
+        if (!isSureCatch && UnityEngine.Random.value >= CATCH_CHANCE)
             return -1;
 
         List<int> prizes = new List<int>();
